Tapping the relife button always takes the shown price off the saved coins and revives the cube, even when the player has fewer coins than the price. The balance can go negative. A relife should only go through when the coins cover its price.

Today RelifeButtonTapped subtracts relifePrice from playerData.coins without any check. It then posts CoinsChanged, hides relifeMenu and calls PrepareToRelifeCube. relifePrice is set in ShowRelifeMenu from gc.coinsToRelife, or to zero for the free first relife. Nothing compares it with the balance. A player with too few coins still gets the relife and is left with a negative count, which the counter then shows and which is probably saved with the rest of playerData.

I put the check where the coins are actually spent, in RelifeButtonTapped, and not only in ShowRelifeMenu. The menu could show the price differently for poor players, but the tap is what changes saved data, so the guard belongs there. I pull the comparison into a small private helper next to the relifePrice field so the rule lives beside the value it checks. When the coins fall short, the tap returns early. Nothing is charged, no notification is posted and the menu stays open. The player can still leave through the give-up button, which is wired to GiveUpButtonTapped and leads to the game-over menu, so nobody gets stuck. The field's doc comment says the price is always charged, so I correct it.

The free case needs care. When relifePrice is zero, the tap must keep working even if the stored balance is somehow already below zero. So the helper treats a zero price as always affordable, and otherwise requires coins to be at least relifePrice. Exactly enough coins is allowed and leaves zero.

Examples with coinsToRelife at 10. With 5 coins, the tap today leaves -5 and revives the cube. With the guard, coins stay at 5, the menu stays visible and no relife starts. With 10 coins, both versions leave 0 and revive. On the free first death the price is 0 and both versions revive without touching coins. A test should cover short, exact and free balances. For each it should check the resulting coins and whether relifeMenu is still active.

@@ -23,9 +23,19 @@
 	public Transform giftPagePrefab;
 
 	/// <summary>
-	/// Set by ShowRelifeMenu and charged by RelifeButtonTapped; at zero the coins stay as they are.
+	/// Set by ShowRelifeMenu and charged by RelifeButtonTapped, but only while the saved coins
+	/// cover it; at zero the coins stay as they are.
 	/// </summary>
 	private int relifePrice;
+
+	/// <summary>
+	/// Whether the saved coins cover relifePrice, so paying it would not leave them below zero.
+	/// A free relife is always affordable.
+	/// </summary>
+	private bool CanAffordRelife()
+	{
+		return relifePrice == 0 || PersistentSingleton<CLogicController>.Instance.playerData.coins >= relifePrice;
+	}
 
 	void Awake()
 	{
@@ -87,6 +97,12 @@
 
 	public void RelifeButtonTapped()
 	{
+		// Without enough coins for the shown price nothing is charged and the menu stays open,
+		// so the player can still give up instead.
+		if (!CanAffordRelife())
+		{
+			return;
+		}
 		// The shown price comes off the saved coins, then CoinsChanged is posted so the counter
 		// redraws.
 		PersistentSingleton<CLogicController>.Instance.playerData.coins -= relifePrice;
